The replay result popup handles its two buttons unevenly. When cancel is hidden, try-again moves to the centre, but when try-again is hidden, cancel stays off to one side. A try-again button that was hidden or greyed out also stays that way after the popup closes, so the next use can open without it. Whichever button is shown alone should be centred, whatever order callers set things up in. Closing should leave try-again visible, enabled and in its usual place. Callers also need `ShowDoneButton(bool)` to bring the button back while the popup is open.

The popup has a row of two buttons, and the code treats only one of them as something that can move. `SetPopup` switches the cancel button on or off and then places try-again: at x 0 when `isCancel` is false, at `_doneOriginPosX` otherwise. That covers the case where cancel disappears. The opposite case exists too, because `DisableDoneButton` deactivates the try-again object, but it does nothing beyond that. Cancel is then the only button left, still standing where it belongs when it has a neighbour.

The second weakness is how long that state lasts. `DisableDoneButton` sets the object inactive, and neither `SetPopup` nor `ClosePopup` sets it active again. `ClosePopup` does put something back, namely the x position of try-again, so the idea that a close undoes the setup of one use is already there. It just stops at the position. Greying out through `EnableDoneButton` has the same gap: closing does not undo it.

Take a layout where try-again is saved at x -120 and cancel sits at 120. A caller hides try-again and calls `SetPopup` with `isCancel` true. Under the present lines the hidden try-again is set to -120 and cancel remains at 120, so the player sees one button pushed to the right. If the popup is closed and set up again with cancel shown, try-again is at -120 but still inactive, and the second use shows the same lone button although nobody asked for that.

With the new lines, the first setup leaves cancel as the only active button, so it goes to 0. Closing makes try-again active and enabled, puts it at -120 and puts cancel back at 120. The second setup then finds both buttons active and keeps them at -120 and 120. The case that works today keeps its values: `SetPopup` with `isCancel` false, with try-again visible, still gives try-again x 0, and closing still returns it to -120.

I want the placement decided in one spot, from what is actually shown, not from the argument of whichever method ran last. A small addition to `DisableDoneButton` that moves cancel to 0 looks tempting, but it would be wrong when cancel is hidden later, and `SetPopup` would need matching knowledge about try-again. So `LayoutButtons` reads the active state of both buttons and places both, and `SetPopup` and `ShowDoneButton` each call it after changing visibility. Hiding before or after `SetPopup` then ends in the same picture.

The state to read is `activeSelf` and not `activeInHierarchy`. A caller may well prepare the popup before it opens, when the popup's own root is probably inactive. In that situation `activeInHierarchy` would report both buttons as hidden and neither would be centred. `activeSelf` answers the question the layout really asks, which is whether this button has been switched off individually.

There is a fourth combination, both buttons hidden. Nothing is on screen to centre, so both simply take their saved positions. This matters slightly as an intermediate step: if cancel is still hidden from an earlier use and a caller hides try-again first, the layout passes through this state. The following `SetPopup` with cancel shown finds cancel alone and centres it, so no wrong position survives.

Centring cancel means its original x has to be known, so `OnInitialize` saves it next to the one for try-again. I fetch the button through `GetPart<UIButton>(Parts.Cancel)`, the same call `SetPopup` already makes. That moves the need for this part to an earlier moment. Elsewhere in the program `PortraitPopup` compares a `GetPart` result with null, so a missing part probably comes back as null, and a layout without a cancel button would now fail on initialize and not at the first `SetPopup`. Since `SetPopup` dereferences it unconditionally, I accept that.

Where to restore is the choice with the most risk for callers. `OpenPopup` already resets the confirm action, so it looks like the natural place for the buttons as well. But a caller that hides or greys out try-again and then opens the popup would lose its setup at that moment, and today that order works for the button's look. Restoring in `ClosePopup` avoids this and sits exactly where the position is restored now. I put a comment in `OpenPopup` to say so, because the asymmetry would otherwise invite someone to move it.

This does change one thing on purpose. A caller that hid or disabled try-again once and relied on it staying so across several openings has to do it for each use. I think that is the right contract, since the confirm action is already per use, but the callers of `DisableDoneButton` and `EnableDoneButton` still have to be checked for that habit. The summary and the comment on those methods now state that closing undoes them.

Cancel's visibility is a different matter, and I leave it out of the restore. `SetPopup` assigns it on every call from `isCancel`, so it cannot leak into a use that sets its texts. Forcing it on at close would add a second owner for a value that already has a clear one. Only its x position needs restoring, and the next layout would fix that as well; doing it at close keeps both buttons in a known place.

Inside the restore, the order is activate first, then enable, then move. `EnableDoneButton(true)` already handles the enabled state for callers, so reusing it is better than repeating what it does. The restore runs before `base.ClosePopup()`, as the position reset does today. If the base class plays a closing animation, a hidden try-again could show up briefly during it; that is the same exposure the existing position jump has, and it is worth a look on a device.

For use within one opening, `ShowDoneButton` takes a flag and does the hiding or showing plus the layout. `DisableDoneButton` keeps its name and signature and becomes a call to it with false, so existing callers compile and still get the button hidden. When try-again comes back with cancel visible, both return to their saved positions in the same call. Showing it does not touch whether it is greyed out, which stays the business of `EnableDoneButton`.

A test should pin down the three visible combinations with distinct saved positions such as -120 and 120, and run the one with try-again hidden in both orders around `SetPopup`. It should also hide and grey out the button, close, set up again with cancel shown, and expect an active, enabled try-again at its saved x and cancel at its own. Finally it should hide try-again before `OpenPopup` and expect it to be still hidden afterwards, since that is the behaviour an innocent move of the restore would break.

@@ -1,7 +1,8 @@
 /*
  * A confirmation-style popup for replays. It sets a localized title and message, wires a try-again
- * button and a cancel button, and moves try-again to the centre when cancel is hidden. The
- * try-again button's original x position is saved on initialize and restored on close. Every
+ * button and a cancel button, and centres whichever of the two is shown alone. The original x
+ * positions of both buttons are saved on initialize and restored on close. Closing also shows and
+ * enables try-again, so hiding it or greying it out lasts for one use of the popup only. Every
  * handler set through the two setters is followed by ClosePopup, so either button also closes the
  * popup.
  */
@@ -24,6 +25,7 @@
         }
 
 		// Done버튼 상태 변경
+		// The state lasts for one use of the popup: ClosePopup enables the button again.
 		public void EnableDoneButton(bool isEnable)
 		{
 			// The button's enabled flag and its visual state are changed together, and the state
@@ -49,9 +51,10 @@
             _tryAgainButton = GetPart<UIButton>(Parts.TryAgain);
             _tryAgainBtnLocalize = _tryAgainButton.transform.FindChild("Label").GetComponent<UILocalize>();
 
-            // The original x is kept so that SetPopup and ClosePopup can put try-again back after
-            // it has been centred.
+            // The original x of both buttons is kept so that LayoutButtons and ResetButtons can put
+            // each of them back after it has been centred.
             _doneOriginPosX = _tryAgainButton.transform.localPosition.x;
+            _cancelOriginPosX = GetPart<UIButton>(Parts.Cancel).transform.localPosition.x;
 
             SetConfirmationFunc(ClosePopup);
         }
@@ -59,6 +62,9 @@
         public override void OpenPopup(bool isIndependent)
         {
             base.OpenPopup(isIndependent);
+
+            // The look and layout of the buttons are restored in ClosePopup and not here, because a
+            // caller may hide or grey out try-again before it opens the popup.
 
             // The confirm action is reset on every open, so a callback from an earlier use does
             // not carry over. After this, try-again only closes the popup until a new function is
@@ -74,8 +80,7 @@
 				return;
 			}
 
-            Vector3 localPos = _tryAgainButton.transform.localPosition;
-            _tryAgainButton.transform.localPosition = new Vector3( _doneOriginPosX, localPos.y, localPos.z );
+            ResetButtons();
 
             base.ClosePopup();
         }
@@ -104,33 +109,71 @@
             EventDelegate.Add(_tryAgainButton.onClick, ClosePopup);
         }
 
+        /// <summary>
+        /// This sets the texts and decides whether cancel is shown. A button that is shown alone is
+        /// centred.
+        /// </summary>
         public void SetPopup(string title, string message, bool isCancel = true)
         {
             _title.value = title;
             _message.value = message;
             GetPart<UIButton>(Parts.Cancel).gameObject.SetActive(isCancel);
 
-            // With no cancel button, try-again moves to x 0; with cancel shown, it returns to its
-            // saved x.
-            if( false == isCancel)
-            {
-                Vector3 localPos = _tryAgainButton.transform.localPosition;
-                _tryAgainButton.transform.localPosition = new Vector3( 0.0f, localPos.y, localPos.z );
-            }
-            else
-            {
-                Vector3 localPos = _tryAgainButton.transform.localPosition;
-                _tryAgainButton.transform.localPosition = new Vector3( _doneOriginPosX, localPos.y, localPos.z );
-            }
+            // Try-again may already have been hidden, so both positions are worked out again.
+            LayoutButtons();
         }
 
         /// <summary>
         /// This hides try-again entirely, unlike EnableDoneButton, which only greys it out.
+        /// ClosePopup shows it again.
         /// </summary>
         public void DisableDoneButton()
         {
-            _tryAgainButton.gameObject.SetActive(false);
+            ShowDoneButton(false);
         }
+
+        /// <summary>
+        /// This shows or hides try-again and lays the buttons out again. It does not change whether
+        /// the button is greyed out.
+        /// </summary>
+        public void ShowDoneButton(bool isShow)
+        {
+            _tryAgainButton.gameObject.SetActive(isShow);
+            LayoutButtons();
+        }
+
+        // Undoes the button setup of one use. Whether cancel is shown is left alone, because
+        // SetPopup decides that on every call.
+        private void ResetButtons()
+        {
+            _tryAgainButton.gameObject.SetActive(true);
+            EnableDoneButton(true);
+
+            SetButtonPosX(_tryAgainButton, _doneOriginPosX);
+            SetButtonPosX(GetPart<UIButton>(Parts.Cancel), _cancelOriginPosX);
+        }
+
+        // Centres the button that is shown alone; otherwise both stand at their saved x.
+        private void LayoutButtons()
+        {
+            UIButton cancelButton = GetPart<UIButton>(Parts.Cancel);
+
+            // activeSelf is used because the popup itself may still be inactive at this point.
+            bool isDoneShown = _tryAgainButton.gameObject.activeSelf;
+            bool isCancelShown = cancelButton.gameObject.activeSelf;
+
+            SetButtonPosX(_tryAgainButton, (isDoneShown && !isCancelShown) ? CenterPosX : _doneOriginPosX);
+            SetButtonPosX(cancelButton, (isCancelShown && !isDoneShown) ? CenterPosX : _cancelOriginPosX);
+        }
+
+        private static void SetButtonPosX(UIButton button, float posX)
+        {
+            Vector3 localPos = button.transform.localPosition;
+            button.transform.localPosition = new Vector3( posX, localPos.y, localPos.z );
+        }
+
+        // The x of a button that is shown alone.
+        private const float     CenterPosX = 0.0f;
 
         private UILocalize       _title;
         private UILocalize       _message;
@@ -139,6 +182,8 @@
 
         private UIButton        _tryAgainButton;
 
+        // The x positions both buttons have when they are shown side by side.
         private float _doneOriginPosX;
+        private float _cancelOriginPosX;
     }
 }
